The closing screen of the setup tells the user to "press your combination" but never says what that combination is. The user picked it on the previous screen, moments earlier, and this is the last chance to see it before the installer goes away. Anyone who clicked through quickly is left with an installed program and no reminder of how to open its window. The closing screen should be able to show the chosen combination on its own line when the installer passes it in. Where no combination is given, the screen should look and behave exactly as it does now.

The form is a fixed-size dialog with three controls. label1 holds the heading "Congratulations!". label2 holds the instruction "AlleZa is installed. Start AlleZa, then press your combination to show its window and open your vault." btnOK is the accept button and closes the form with DialogResult.OK. The client area is 386 by 131, and the button sits at (299, 96), just under label2, which spans 42 to 90. Only a parameterless constructor exists. Nothing on the form can carry the combination the user just chose, so the instruction refers to something the screen never shows.

The installer already creates the form with new IVSetup_Congrats(). The test suite records that the dialogs appear in the order IVCombinationSetup, then IVSetup_Congrats. So the combination is chosen on the screen just before this one, and the installer probably holds it by the time it builds this form. Passing it in is the installer's job and can follow separately. What this form needs is a way to accept a combination and show it.

I will keep the parameterless constructor exactly as it is and add an overload that takes the combination as a string and chains to this(). The overload has to chain to this() so that InitializeComponent still runs exactly once. Keeping the old constructor means the existing call site compiles and shows the same dialog. I considered a settable property instead. It would need to change the layout after construction, possibly after the form is shown, which is awkward for a fixed dialog that only lives for one ShowDialog. A constructor argument fits how the form is used: build it, show it, discard it.

For the display, I will add a third label, lblCombination, in the designer section. It goes at (14, 96), is 360 wide and 20 high, uses the same font as label2 made bold so the key combination stands out, and has Visible set to false. I also add it to Controls. Because it starts hidden, the parameterless path has the same visible controls, the same button position and the same client size as today. The hidden label overlaps the button's row, but that does not matter while it is invisible.

When the overload gets a non-empty combination, it sets the label text to "Your combination: " followed by the trimmed value and makes the label visible. It then makes room for the line: btnOK moves down by the label's height plus a small gap of 6, and the client height grows by the same amount while the width stays the same. For an input of "Ctrl+Alt+V" at the design scale, the screen reads "Your combination: Ctrl+Alt+V". The button's top goes from 96 to 122 and the client size from 386 by 131 to 386 by 157, so the label spans 96 to 116 with the button 6 pixels below. The same call today cannot be made at all. The only dialog available shows no combination and keeps the button at 96.

I read the label's Height at run time instead of hard-coding 26. If the form is autoscaled for a larger font, the label and the shift should grow together. AutoScaleMode is Font with dimensions 6 by 13, so scaling probably happens during layout and this is the safer choice. That still needs checking on a high-DPI setup. The button keeps its left position, and its accept-button role and DialogResult do not change.

Edge cases are null, the empty string and whitespace only. All of these mean the installer has nothing useful to show. In each case the overload returns right after this(), so the label stays hidden and the form is identical to the parameterless one. Leading or trailing spaces in a real combination are trimmed so the line does not look ragged. A very long combination string is not a concern here, since combinations are short key chords, and the 360-wide label matches label2's width.

The file's header comment currently describes a heading, an instruction and an OK button, and nothing else. It would become incomplete, so I extend it to mention the optional line that shows the combination. The class summary stays accurate as it is. No names other files use are changed. IVSetup_Congrats, its parameterless constructor and its behaviour through btnOK stay as they were, so the installer call and the dialog-order assertion keep working.

A test should pin down three things. First, the parameterless form leaves lblCombination hidden and keeps the client size at 386 by 131. Second, constructing with "Ctrl+Alt+V" makes the label visible with the text "Your combination: Ctrl+Alt+V", moves btnOK below the label, and makes the client area taller than before. Third, constructing with "   " behaves like the parameterless form. Since lblCombination is private, such a test would probably look it up through Controls by its Name.

@@ -1,6 +1,8 @@
 /*
  * Closing screen of the setup: a fixed-size, centred dialog with a heading, an instruction and an
- * OK button that, as accept button, closes it with DialogResult.OK.
+ * OK button that, as accept button, closes it with DialogResult.OK. When the installer passes the
+ * combination the user chose, it is shown on its own line below the instruction and the dialog
+ * grows to make room for it.
  */
 using System;
 using System.Windows.Forms;
@@ -15,12 +17,30 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Label lblCombination;
 
 		#region Constructor
 
 		public IVSetup_Congrats()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the closing screen and shows the combination the user chose, so it can be
+		/// read once more before the setup ends. A null or blank combination shows nothing extra.
+		/// </summary>
+		public IVSetup_Congrats(string combination) : this()
+		{
+			if (combination == null || combination.Trim().Length == 0)
+				return;
+
+			this.lblCombination.Text = "Your combination: " + combination.Trim();
+			this.lblCombination.Visible = true;
+
+			int extra = this.lblCombination.Height + 6;
+			this.btnOK.Top += extra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
 		}
 
 		#endregion
@@ -31,6 +51,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.lblCombination = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -51,6 +72,15 @@
 			this.label2.TabIndex = 1;
 			this.label2.Text = "AlleZa is installed. Start AlleZa, then press your combination to show its window and open your vault.";
 			// 
+			// lblCombination
+			// 
+			this.lblCombination.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblCombination.Location = new System.Drawing.Point(14, 96);
+			this.lblCombination.Name = "lblCombination";
+			this.lblCombination.Size = new System.Drawing.Size(360, 20);
+			this.lblCombination.TabIndex = 3;
+			this.lblCombination.Visible = false;
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -68,6 +98,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(386, 131);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.lblCombination);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
